Hub search cannot find settings that belong to the entries of a list or a map. If the gateway's config schema describes a list whose entries each have a workspace, the search offers the list itself but never the workspace, and nothing tells the user that something is left out. These settings should be searchable too, with a path that shows they belong to an entry. Choosing one should lead to the list or map that holds it. Settings found today must keep their ids, targets and relative order, and very large schemas must not lose any of them to the newcomers.

Config builds its items in the local function Walk, and Walk knows only one way down: the "properties" object of a node. If a node has no such object, it returns at once. That suits nested sections, but JSON Schema describes the entries of a list under "items" and the values of an open map under "additionalProperties". A list setting normally has no "properties" of its own, so the walk stops there and everything its entries can hold is silently absent. The partial flag stays false as well, because only a non-object property or the entry limit sets it.

Take a schema where "agents" has a property "list", and the "items" of "list" has a property "workspace". The present lines produce two items, "setting:agents" and "setting:agents.list", and partial is false. With the new lines there is a third, "setting:agents.list[].workspace", whose subtitle is the same path. A map works the same way: if "channels" has an "additionalProperties" schema with a property "enabled", today only "setting:channels" comes out, and afterwards "setting:channels.*.enabled" follows it.

I need a path notation because an entry has no fixed name in the schema. Appending "[]" for list entries and ".*" for map values keeps the dotted form already in use and makes the ids distinct from those of the fixed settings around them. It also matters for reading the results: many entry settings will have bare titles such as "name", and the path in the subtitle tells them apart. I don't list the entry schema itself as an item, since it would only repeat the list under a stranger name.

The target needs more care than the id. Today each item's target carries its own path, which the config page probably uses to find the right place. A path like "agents.list[].workspace" matches no real setting, so handing it over would probably lead nowhere. Each entry setting therefore carries its owner, the nearest list or map with a fixed path, and the target uses that. For the example, the target path is "agents.list". For a list inside a list entry, the owner stays the outermost one, because the inner list has no fixed path either. For every setting outside an entry the owner is null and the target keeps its own path.

The simplest approach would be to descend into "items" and "additionalProperties" right where Walk meets them. I decide against it because of ConfigEntryLimit. The limit counts items in the order they are found, so entry settings from an early list would use up room that a later fixed setting has today, and on a large schema some settings would vanish from the search. Instead, entry schemas go into a queue, and the queue is drained only after the walk over the fixed settings has finished. The fixed settings are then found in exactly the order they are now, up to the same limit, and whatever gets cut first is an entry setting.

The queue also settles nesting without extra machinery. Draining it calls Walk again, and Walk may queue further schemas, so a list of lists yields a prefix ending in "[][]" and a map of lists one ending in ".*[]". The loop ends because the parsed JSON is finite and no references are followed. The lookup for entry schemas has to come before the early return on missing "properties", otherwise a plain list node would still be left before its "items" is read.

Both keywords have forms I deliberately ignore. "additionalProperties" is often just true or false, and "items" may be a boolean or an array of schemas by position. None of these gives one schema shared by all entries, so only an object counts and the rest adds nothing. They don't set partial either: a boolean describes no settings, and a positional list is simply treated as it is today. The root is skipped too, since it is not itself a setting and there would be no owner to lead to.

One consequence callers can notice is the partial flag. A schema that fits under the limit today can pass it once entry settings are counted, and a non-object property inside an entry schema now marks the list partial as it does elsewhere. Both are honest signals, since something really is missing from the result. HubSearchController calls Config with the payload and the out parameter, and that signature stays as it is.

The comments need to follow. The summary of Config speaks of one item per property by dotted path, which now needs the entry notation and the target rule, and the note on the limit should say which settings are counted first. The overview at the top of the file also describes the walk as covering nested properties only.

Tests should pin the list and map examples with their ids and target paths, and a list nested in a list entry to show that the owner stays outermost. Another case should put a list before a later fixed setting and check that the fixed one comes first. A schema that crosses the limit only through entry settings should keep all fixed settings and report partial. Finally, "additionalProperties" set to false should add no item and leave partial false.

@@ -1,6 +1,7 @@
 /*
  * Converts gateway JSON replies into HubSearchItem lists, with one parser per catalog method.
- * Config walks the schema's nested properties recursively. ParseCatalog gets each reply's list
+ * Config walks the schema's nested properties recursively, and after them the settings that the
+ * entries of lists and maps can hold. ParseCatalog gets each reply's list
  * through Entries, which drops entries lacking the key field and throws JsonException when the
  * list is missing. Text accepts only non-empty string properties, so absent, empty or non-string
  * values count as missing and fall back to ids or empty text.
@@ -14,15 +15,18 @@
 {
     /// <summary>
     /// Caps the config items. Once the cap is reached, every further property is skipped and the
-    /// result is marked partial.
+    /// result is marked partial. Settings with a fixed path are counted before those of list and
+    /// map entries, so the latter are the first to go.
     /// </summary>
     private const int ConfigEntryLimit = 5000;
 
     internal static string SessionPath(string sessionKey) => "chat?session=" + Uri.EscapeDataString(sessionKey);
 
     /// <summary>
-    /// One item per schema property, nested ones by their dotted path. A property that is not an
-    /// object, or a schema past the entry limit, makes the list partial.
+    /// One item per schema property, nested ones by their dotted path. Settings of a list's
+    /// entries ("path[].name") and of a map's values ("path.*.name") come last, and their target
+    /// is the list or map itself, because an entry has no fixed path to open. A property that is
+    /// not an object, or a schema past the entry limit, makes the list partial.
     /// </summary>
     internal static IReadOnlyList<HubSearchItem> Config(JsonElement payload, out bool partial)
     {
@@ -31,8 +35,17 @@
         if (schema.ValueKind != JsonValueKind.Object) throw new JsonException("config.schema carries no schema.");
         var items = new List<HubSearchItem>();
         var cut = false;
-        void Walk(JsonElement node, string prefix)
+        // Entry schemas wait here until every setting with a fixed path is listed, so that they
+        // never take a fixed setting's room under the limit.
+        var pending = new Queue<EntrySchema>();
+        // The owner is the outermost list or map around the node, or null outside of any entry.
+        void Walk(JsonElement node, string prefix, string? owner)
         {
+            // The root is no setting itself, so its entries would have no owner to lead to.
+            if (prefix.Length > 0)
+            {
+                foreach (var found in EntrySchemas(node, prefix, owner ?? prefix)) pending.Enqueue(found);
+            }
             if (!node.TryGetProperty("properties", out var properties) || properties.ValueKind != JsonValueKind.Object) return;
             foreach (var property in properties.EnumerateObject())
             {
@@ -48,12 +61,14 @@
                 var path = prefix.Length == 0 ? property.Name : $"{prefix}.{property.Name}";
                 items.Add(new HubSearchItem($"setting:{path}", HubSearchGroup.Settings,
                     Text(property.Value, "title") ?? property.Name, path, "\uE90F",
-                    new HubSearchTarget(HubSearchTargetKind.Page, "config", path),
+                    new HubSearchTarget(HubSearchTargetKind.Page, "config", owner ?? path),
                     Text(property.Value, "description") ?? "", "config"));
-                Walk(property.Value, path);
+                Walk(property.Value, path, owner);
             }
         }
-        Walk(schema, "");
+        Walk(schema, "", null);
+        // Walking an entry schema may queue more of them, for example for a list inside a list entry.
+        while (pending.TryDequeue(out var next)) Walk(next.Schema, next.Path, next.Owner);
         partial = cut;
         return items;
     }
@@ -105,6 +120,26 @@
             : throw new JsonException($"The reply has no {list} list.");
 
     /// <summary>
+    /// The schemas a node gives for its entries: "items" for a list and "additionalProperties" for
+    /// a map. Only an object describes every entry alike, so the boolean forms and a list of
+    /// schemas by position yield nothing.
+    /// </summary>
+    private static IEnumerable<EntrySchema> EntrySchemas(JsonElement node, string path, string owner)
+    {
+        if (node.TryGetProperty("items", out var listed) && listed.ValueKind == JsonValueKind.Object)
+        {
+            yield return new EntrySchema(listed, $"{path}[]", owner);
+        }
+        if (node.TryGetProperty("additionalProperties", out var mapped) && mapped.ValueKind == JsonValueKind.Object)
+        {
+            yield return new EntrySchema(mapped, $"{path}.*", owner);
+        }
+    }
+
+    /// <summary>The schema of a list's or map's entries, its path, and the fixed path of the setting that holds them.</summary>
+    private readonly record struct EntrySchema(JsonElement Schema, string Path, string Owner);
+
+    /// <summary>
     /// Returns null instead of throwing for a non-object element, so the identity fallback
     /// tolerates a non-object identity.
     /// </summary>
